In the payment settings window, a keyboard user can only step from one tab to the next. Each tab passed on the way is checked and has its settings control rebuilt, and a refused tab sends the user back to where they started. Please let Ctrl+1 to Ctrl+9, on the main row or the numeric pad, go straight to the tab at that position, under the same permission and switching checks as a mouse click. Assistive tools should be able to report each tab's shortcut. Other keys, and numbers without a usable tab, should behave as they do now.

The comment at the top of the class states the rule that matters here. On each later selection change the window checks permission and CanSwitchToNewTab, goes back to the previous tab if either fails, and otherwise rebuilds the tab's control. That is fine for a mouse click, which lands on the wanted tab at once. WPF's own Ctrl+Tab moves one tab at a time, so every tab in between becomes a real selection with all of that work attached.

The cost is more than wasted rebuilding. If the second tab is refused, stepping forward from the first never gets past it, because the selection returns to the first tab each time. Stepping backwards may avoid the obstacle, but only if the neighbour on that side is allowed. The constructor does nothing except call InitializeComponent, so this class sets up no direct route of its own from the keyboard.

I could make Ctrl+Tab skip refused tabs, but then I would have to ask the view model about tabs the user has not chosen. Those questions probably have effects of their own, such as a prompt, so I don't want to ask them speculatively. A direct jump asks only about the tab the user named. I set IsSelected on that tab and leave the decision to TabControl_SelectionChanged, so there is no second copy of the permission logic to keep in step.

I listen to PreviewKeyDown on the window, because focus is usually inside a hosted field and the shortcut has to work from there. The position is the distance from Key.D1, or from Key.NumPad1 for the numeric pad. With Ctrl held, Key.D4 gives 3 and selects the fourth tab if there is one, whereas today the constructor attaches nothing that would react to it. Key.NumPad2 gives 1, the second tab. Key.A directly follows Key.D9, so it gives 9. That is why the limit has to be capped at nine and cannot rest on the number of tabs alone, or Ctrl+A would select a tenth tab if one were ever added.

The modifiers must equal Control exactly. A plain digit still reaches a text field, and AltGr, which arrives as Control plus Alt, still types its character. I ignore key repeats, since holding the keys down on a refused tab would otherwise run the checks again and again. The key is marked as handled only when a visible, enabled tab is selected. For a number past the last tab, or a hidden or disabled one, the event goes on to the focused control as before. Numbers count all tabs, including hidden ones, so a shortcut does not change its meaning when a tab is hidden.

A shortcut nobody can discover is of little use, and keyboard users often work with a screen reader. AutomationProperties.SetAcceleratorKey exists for this, so each of the first nine tabs gets a value such as "Ctrl+1". I considered a tooltip, but one set on a TabItem also appears over the tab's content, which would be irritating on forms. Wrapping the header text in another element is no better, because GetHeaderText casts the header to string.

Both factories bind IPaymentSettingsView to PaymentSettingsView, so the public parameterless constructor has to stay as it is from outside. It gains two calls and no parameters. Assigning the accelerator text needs only the tab items, which exist once InitializeComponent has run, and no view model, so it is safe before anything is bound. One thing still has to be checked by hand: whether a field that writes its value only on losing focus has done so before CanSwitchToNewTab runs. Ctrl+Tab probably raises the same question already.

A test on an STA thread should show the window with a stub view model and raise Ctrl with a digit. It should pin down that an allowed tab becomes selected, that a refused one leaves the earlier tab selected, and that the view model is asked about the named tab only. It should also confirm that Ctrl+A, a bare digit and a number beyond the last tab leave the event unhandled, and that the first tab reports "Ctrl+1" as its accelerator key.

@@ -4,10 +4,12 @@
  * model allows that tab. On each later selection change, the window checks permission and
  * CanSwitchToNewTab and reverts to the previous tab if either fails. Otherwise it rebuilds that
  * tab's control and hands it to SetControl. The fields header and PreviousTabItem carry the last
- * accepted tab between events.
+ * accepted tab between events. Ctrl+1 to Ctrl+9 select a tab by its position and go through the
+ * same checks as a click.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Rallato.WorldpaySettings;
@@ -36,6 +38,8 @@
         public PaymentSettingsView()
         {
             InitializeComponent();
+            PublishTabShortcuts();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public void Bind(PaymentSettingsViewModel vm)
@@ -80,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of tabs that have a Ctrl+digit shortcut. There are only nine digits to assign.
+        /// </summary>
+        private int TabShortcutCount => Math.Min(tabControlMain.Items.Count, 9);
+
+        /// <summary>
+        /// Reports each tab's shortcut to screen readers. A tooltip on a TabItem would also appear
+        /// over the tab's content, so none is set.
+        /// </summary>
+        private void PublishTabShortcuts()
+        {
+            for (int i = 0; i < TabShortcutCount; i++)
+            {
+                AutomationProperties.SetAcceleratorKey((TabItem)tabControlMain.Items[i], "Ctrl+" + (i + 1));
+            }
+        }
+
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Mouse.OverrideCursor = Cursors.Wait;
@@ -186,6 +207,36 @@
             return qbsuc;
         }
 
+        /// <summary>
+        /// Selects the tab at the position given by Ctrl+digit. TabControl_SelectionChanged then
+        /// checks the switch. A number without a usable tab is left to the focused control.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Keys other than digits give a position outside the range checked below.
+            int position = e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9
+                ? e.Key - Key.NumPad1
+                : e.Key - Key.D1;
+
+            if (position < 0 || position >= TabShortcutCount)
+            {
+                return;
+            }
+
+            var tab = (TabItem)tabControlMain.Items[position];
+
+            if (tab.IsVisible && tab.IsEnabled)
+            {
+                tab.IsSelected = true;
+                e.Handled = true;
+            }
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             viewModel.CloseCommand.Execute(this);
